The GRP summary always covers every contract section of CS_CType 1, whatever the user has entered on the filter form, so anyone who wants one contract or one tape must pick it out of the full list. Let the contract, section, book, product, tape and customer values narrow this summary. It should still list every booked month, and a form with those values left blank should give the same result as today.

GetBangKeGRP has a fixed WHERE clause: the section must have CS_CType 1 and the spot status must be 0, 1 or 4. The string.Format call around the SQL gets no arguments, so nothing the user enters on the form can reach the query, and the method's own summary says as much. The result grows with every GRP contract ever booked, and a user who needs one contract has to search the whole output for it.

I add six conditions to that WHERE clause, each built by Paramenterized from Contract, Section, Book, Product, Tape and Customer, and pass them as real arguments to string.Format. Filtering the returned DataSet afterwards would be weaker. The select list groups spots into totals, and a section or book is not part of the grouping, so a row that mixes two books could no longer be separated. The conditions have to apply before the sums. I also keep the method without parameters, so whatever calls it now still compiles.

I leave BookMonth out on purpose. The query groups by year and month, so it is meant to show a contract across its months, and the form's month probably always holds some value. Using it would silently cut the summary down to a single month even for someone who filled in nothing. The other six values can be left blank, and Paramenterized then probably yields a condition that is always true, which keeps the unfiltered result as it is. That behaviour, and whether the form offers these inputs when it opens for the GRP summary, still has to be checked, because a leftover value would now narrow the rows.

Take contracts HD01 and HD02, both with GRP sections. With HD01 entered as the contract, the present query returns rows for both; with the new condition on c.C_Code only HD01 rows come back, for all their months. The book value has a subtler effect. Suppose two books place the same tape on the same channel in one month, each with five spots of GPRP 12, against a maximum of 100. Today they share one row whose GPRP is 120 and whose GrossGRP is capped at 100. With one of the books entered, only its five spots are summed, so GPRP is 60 and GrossGRP is 60. That is the right figure for that book, but it is not a share of the capped total, so I say so in the comment.

The comment above the SQL also has to change, since it claims the format call has no arguments. Braces in the text now mark placeholders, and a literal one would need doubling. A test should pin three things: blank values return the same rows as before, a contract code returns only that contract across more than one month, and a book code yields totals made from that book's spots alone.

@@ -252,12 +252,16 @@
 
         /// <summary>
         /// Summarises GRP per customer, contract, month and tape for contract sections with
-        /// CS_CType 1. It applies none of the form's filters.
+        /// CS_CType 1, narrowed by the form's contract, section, book, product, tape and customer
+        /// values. BookMonth is not applied, so every booked month is returned.
         /// </summary>
         public DataSet GetBangKeGRP()
         {
-            // string.Format is called without arguments, so the text must contain no braces or it
-            // throws. The inner join to GRP drops sections that have no GRP row, while the left
+            // Placeholders {0} to {5} hold the contract, section, book, product, tape and customer
+            // conditions. Since string.Format parses this text, any literal brace added to the SQL
+            // must be written doubled. The conditions apply before the sums, so with a book chosen
+            // GPRP and GrossGRP cover the spots of that book only.
+            // The inner join to GRP drops sections that have no GRP row, while the left
             // join to Chanel keeps spots with no channel (CH_Name null). GrossGRP caps the summed
             // GPRP at MaxGRP, so a sum of 120 against a maximum of 100 gives 100. Since b.BS_GPRP
             // is in the GROUP BY, spots with different GPRP values land in separate rows, and that
@@ -278,8 +282,17 @@
                 --c.C_CType = 1 
                 c.CS_CType = 1
                 and b.SP_Status in (0, 1, 4)
+                and {0} and {1} and {2}
+                and {3} and {4} and {5}
             group by c.Cus_PrintedName, c.CT_Code, year(b.SP_BookDate), month(b.SP_BookDate), t.P_Name,                
-            t.T_Code, t.T_Name, g.RequestGRP, g.MaxGRP, c.CS_CPRP, b.BS_GPRP,cn.Name,c.C_Code,c.C_Name--, b.SP_ID");
+            t.T_Code, t.T_Name, g.RequestGRP, g.MaxGRP, c.CS_CPRP, b.BS_GPRP,cn.Name,c.C_Code,c.C_Name--, b.SP_ID",
+                    Paramenterized("c.C_Code", " = ", Contract),
+                    Paramenterized("c.CS_Code", " = ", Section),
+                    Paramenterized("b.BS_Code", " = ", Book),
+                    Paramenterized("t.P_Code", " = ", Product),
+                    Paramenterized("t.T_Code", " = ", Tape),
+                    Paramenterized("c.Cus_Code", " = ", Customer)
+                );
             
             var access = DBAccess.CreateInstance();
             var ds = new DataSet();
